Several checks in the report server integration tests can pass while the behaviour they describe is broken. The JSON check looks for one fragment although its comment speaks of the whole text. The refused provider check expects an empty list, which a cleanup that wipes every data source also gives. The repository lookup is only tried with an unknown id, and the delete check cannot tell removing one item from removing all. Each check should fail when the behaviour it names is wrong, so that a green run can be trusted. The client and server stay as they are.

The fault here lies in the tests' own logic: some assertions accept results that contradict the comment or test name beside them. The client calls and the order of the existing scenario are sound, so I want to sharpen what is checked and keep every behaviour that is covered today. Four spots share the weakness, and in each one a plausible defect in the integration code leaves the test green.

The first is the JSON configuration. The comment says the provider's whole JSON text is stored, but the assertion only asks whether JsonData contains TVR/100. Suppose the stored text is cut down to {"OrderCode":"TVR/100"}: the fragment is still there, so the check passes although the Positions array has gone. Holding the input in a local constant and comparing it for equality makes that case fail, because the two strings differ. It also covers everything the fragment check covers, since the full text includes that order code.

Exact equality does assume that neither the provider nor the server reformats the text. The comment's wording supports that, and the input is compact JSON with nothing unusual in it. I considered parsing both sides and comparing the structure, but that would quietly weaken the claim from the text being stored to an equivalent document being stored. If a reformatting step ever appears, the comment and the assertion should be revisited together.

The second spot is the refused RestDataProvider. On a server with no other data source, an empty list after the exception is what correct cleanup gives, but it is also what a cleanup that deletes everything gives, and what a listing that never returns anything gives. I create a valid data source named Kept first and then trigger the same refusal. With correct code the list holds exactly one entry with Kept's id. With a delete-all cleanup it holds none, so the single-entry check fails where the present one passes. If the refused source is left behind, the list holds two and the check fails as well, so the original intent survives. I also read the surviving source's configuration from the server, because a cleanup could spare the entry and still drop what is stored for it.

The third spot is GetItem. Today it is asked only for repository://{2}, which is unknown, and must return null. An implementation that always returns null satisfies that perfectly. Asking first for repository://{1}, whose layout has just been loaded, and expecting its id and descriptor gives the null answer a meaning. I leave the modification time out of this comparison, since the lookup only has to prove that it finds the right item.

The fourth is deletion. The test deletes repository://{1} and expects the session to be empty, so a DeleteItem that ignores its argument and clears the repository passes. I store a second item under repository://{3}, confirm that two are listed, and delete the first. Correct code leaves one item with the id repository://{3}, whereas a clearing delete leaves none and fails. Loading the survivor must still give other layout, which also catches a delete that keeps the entry but loses its content. After that I delete the second item too and keep the existing check that the session is empty.

I use {3} and not {2} for the extra item so that {2} stays an unknown id throughout the scenario. The extra item goes in only after the unknown-id checks, so whatever the test establishes before that point still runs against the same repository content. A separate test for selective deletion would be an alternative, but it would have to repeat the template and session setup for a handful of assertions, and the deletion already belongs to this test's name.

No production behaviour is touched, so what needs confirming is that these stricter expectations hold against the real client and server. The listing calls probably return generic sequences, which the single-entry assertion needs in order to hand back a typed item. The disposal checks at the end keep their place, after the repository has been emptied.

@@ -51,7 +51,8 @@
         public async Task DataSourceFromJsonProvider_IsCreatedWithTheProviderAsItsConfiguration()
         {
             var client = await Connect();
-            var provider = new JsonDataProvider("{\"Positions\":[{\"OrderCode\":\"TVR/100\"}]}");
+            const string json = "{\"Positions\":[{\"OrderCode\":\"TVR/100\"}]}";
+            var provider = new JsonDataProvider(json);
 
             DataSource ds = await IntegrationTools.CreateDataSourceFromDataProvider("Positions", provider, client);
 
@@ -62,7 +63,7 @@
             // and its whole JSON text are stored.
             var configuration = _server.Configurations[ds.Id];
             Assert.Equal("JsonDataProvider", (string)configuration["TypeName"]);
-            Assert.Contains("TVR/100", (string)configuration["JsonData"]);
+            Assert.Equal(json, (string)configuration["JsonData"]);
         }
 
         [Fact]
@@ -70,12 +71,20 @@
         {
             var client = await Connect();
 
+            // A valid data source is stored first, so that the checks below can tell deleting the
+            // refused one from deleting all of them.
+            DataSource kept = await IntegrationTools.CreateDataSourceFromDataProvider("Kept", new JsonDataProvider("{\"Positions\":[{\"OrderCode\":\"TVR/200\"}]}"), client);
+
             // A RestDataProvider cannot become a stored configuration, so the helper throws
             // NotSupportedException.
             await Assert.ThrowsAsync<NotSupportedException>(() => IntegrationTools.CreateDataSourceFromDataProvider("Rest", new RestDataProvider("http://localhost/"), client));
 
-            // The data source created before the failure must not remain on the server.
-            Assert.Empty(await client.DataSources.GetAllAsync());
+            // The data source created before the failure must not remain on the server; the valid
+            // one stays, together with its configuration.
+            var remaining = Assert.Single(await client.DataSources.GetAllAsync());
+            Assert.Equal(kept.Id, remaining.Id);
+            Assert.Equal("Kept", remaining.Name);
+            Assert.Equal("JsonDataProvider", (string)_server.Configurations[kept.Id]["TypeName"]);
         }
 
         [Fact]
@@ -100,11 +109,28 @@
             var loaded = new MemoryStream();
             repository.LoadItem("repository://{1}", loaded, CancellationToken.None);
             Assert.Equal("layout", Encoding.UTF8.GetString(loaded.ToArray()));
+            // GetItem finds the stored id, so a null from it really means an unknown id.
+            var found = repository.GetItem("repository://{1}");
+            Assert.NotNull(found);
+            Assert.Equal(("repository://{1}", "Positions.lst"), (found.InternalID, found.Descriptor));
             // An unknown id gives null from GetItem but ArgumentException from LoadItem.
             Assert.Null(repository.GetItem("repository://{2}"));
             Assert.Throws<ArgumentException>(() => repository.LoadItem("repository://{2}", loaded, CancellationToken.None));
 
+            // With a second item stored, deleting one id can be told from emptying the repository.
+            repository.CreateOrUpdateItem(new RepositoryItem("repository://{3}", "Orders.lst", "application/x-ll-list-project", stamp), null, new MemoryStream(Encoding.UTF8.GetBytes("other layout")));
+            Assert.Equal(2, session.AsRepository().GetAllItems().Count());
+
             repository.DeleteItem("repository://{1}");
+            var remaining = Assert.Single(session.AsRepository().GetAllItems());
+            Assert.Equal("repository://{3}", remaining.InternalID);
+            Assert.Null(repository.GetItem("repository://{1}"));
+            // The other item keeps its content.
+            var other = new MemoryStream();
+            repository.LoadItem("repository://{3}", other, CancellationToken.None);
+            Assert.Equal("other layout", Encoding.UTF8.GetString(other.ToArray()));
+
+            repository.DeleteItem("repository://{3}");
             Assert.Empty(await session.GetAllItemsAsync());
             // Disposing the IRepository view also disposes its session; later calls throw
             // ObjectDisposedException.
